The browser and scan tests cover one happy path each and leave some gaps. The scan is only checked on a tree that contains videos, so nothing shows that a tree with none adds nothing. The browser test cannot tell "first supported window wins" apart from "one site is preferred over the other", because its chosen window also comes first. If the click throws, the window-list environment variable is never cleared and can leak into later tests. Feedback is checked with one message only. I want these cases pinned down without copying the scan and browser setup again.

The scan test builds a `DirScan` and a Windows Forms `Timer`. It finds the `labelFileFound` label, wires the timer to press `buttonCancel` after 30000 milliseconds and sets `VideoDB` and `InitialDir`. Then it runs the scan and asserts that the run was not cancelled and that the label reads "FLV files found: 2". All of that setup sits inside the one test method. A second scan case would have to repeat about twenty lines, timer and cancel wiring included.

What that single case leaves open is the empty side. Its tree holds `one.flv`, `notes.txt` and `sub/deeper/two.flv`. That shows `notes.txt` is skipped, but only next to files that are counted. Nothing pins the result for a tree with no video at all. That case is worth stating: the label should read "FLV files found: 0" and no row should reach `db.Videos`. A scan that writes a row per file, or that counts every file it walks past, would fail there.

I move the scan machinery into a private static helper that takes the `VideosDB` and the start folder and returns the label text. The timer, the cancel wiring and the `Assert.False(cancelled)` move with it, so every caller keeps the 30-second guard. The helper reads `found.Text` inside the `using` blocks, as the test does now, so the label is read before the scan form is disposed. The existing test then shrinks to creating its files, calling the helper and keeping both of its assertions unchanged: the label check and the sorted Title|Origin|Path rows.

The new empty case creates `empty/sub/deeper/notes.txt` and nothing else, with relative paths as the existing test does. It then scans `Path.Combine(folder.Path, "empty")`. Putting the only file two levels down means the scan has to walk the whole tree to find nothing. For this input the present code has no test at all. With the new case, the expected values are the label "FLV files found: 0" and an empty row set, checked with `Assert.Empty` over `db.Videos.Rows` cast to `DataRow`.

The browser test writes `windows.txt`, points `SHDOCVW_WINDOWS` at it, shows the form, clicks `buttonFromBrowser` and then clears the variable. The clearing is a plain statement after the click. If `PerformClick` throws, the test fails, but the variable stays set for the rest of the process. That is exactly what the comment says it is meant to prevent. A try/finally around showing and clicking fixes this. I put that sequence in a helper that takes the `TestFolder`, the form and the window lines, so a second browser case gets the same protection for free.

The helper still writes `windows.txt` by a relative path and points the variable at `Path.Combine(folder.Path, "windows.txt")`. That is the same assumption the current test makes about the working folder, so nothing changes about where the file lands.

Now the gap in what the browser test proves. Its list is an unrelated page, a channel page, a videoplay page and a watch page, in that order. It expects the videoplay address and the title "A Google video". Code that simply prefers one site over the other would pass that test just as well as code that takes the first supported window. The test name claims the second behaviour. A second list pins it: the same example page, then the watch page "A YouTube video", then the videoplay page. Under first-supported-wins, the text box must hold the watch address and `IEConnector.title` must be "A YouTube video". A preference for the videoplay site would give the other pair and fail.

I reuse the exact address strings already in the file rather than inventing new ones. That way the new case differs from the old one only in order. The unrelated first line stays, so skipping unsupported windows is still exercised as well.

`IEConnector.title` is static and shared by both browser cases. xUnit runs the tests of one class one after another, and each case sets the title through its own click before asserting. So the two cases should not interfere, whatever order they run in. The same goes for the environment variable now that it is cleared in a finally block.

The feedback test checks the log for "SaveFeedback(feedbackMessage=Works well)". With a single fixed message, a form that sends a constant or a cached text would pass. Turning the fact into a theory with two different messages, "Works well" and "Crashes when the list is long", closes that gap. Both the text typed into `tbMessage` and the expected log entry use the parameter. The log belongs to the shared `SiteFixture` and keeps growing across runs. That is harmless, because `Assert.Contains` only needs the entry for the message just sent, and each message is distinct. The `Assert.False(form.Visible)` check stays for both messages, and each run builds and shows a fresh form.

I considered a second scan on the same database to test duplicates. I left it out because nothing here says what a rescan should do, and a test would only be guessing. The same applies to a window list with no supported entry: the outcome for the text box and title is not fixed anywhere I can rely on, so I do not pin it. The comments that explained the timer and the variable clearing move into the helpers' summaries. The class summary stays true, since only the feedback test reads the fixture's log. No check is dropped or loosened. The original assertions all remain, now reached through the helpers.

@@ -41,27 +41,7 @@
                 File.WriteAllText("tree/notes.txt", "");
                 File.WriteAllText("tree/sub/deeper/two.flv", "");
                 VideosDB db = new VideosDB();
-                using (DirScan scan = new DirScan())
-                using (Timer timer = new Timer())
-                {
-                    Label found = Window.Find<Label>(scan, "labelFileFound");
-                    bool cancelled = false;
-                    // A Windows Forms timer ticks only while messages are pumped, so it can fire
-                    // during Run; after 30 seconds it presses Cancel and marks the run as
-                    // cancelled, failing the test instead of letting a stuck scan hang it.
-                    timer.Interval = 30000;
-                    timer.Tick += (sender, e) =>
-                    {
-                        cancelled = true;
-                        Window.Find<Button>(scan, "buttonCancel").PerformClick();
-                    };
-                    scan.VideoDB = db;
-                    scan.InitialDir = Path.Combine(folder.Path, "tree");
-                    timer.Start();
-                    scan.Run();
-                    Assert.False(cancelled);
-                    Assert.Equal("FLV files found: 2", found.Text);
-                }
+                Assert.Equal("FLV files found: 2", Scan(db, Path.Combine(folder.Path, "tree")));
 
                 // Each row is joined as Title|Origin|Path and then sorted, so the check does not
                 // depend on the order in which the scan met the files.
@@ -72,24 +52,34 @@
         }
 
         [Fact]
+        public void ScanOfATreeWithoutFlvFilesAddsNothing()
+        {
+            using (TestFolder folder = new TestFolder())
+            {
+                // Only a text file sits two levels down, so the scan has to walk the whole tree
+                // and still report no file and add no row.
+                Directory.CreateDirectory("empty/sub/deeper");
+                File.WriteAllText("empty/sub/deeper/notes.txt", "");
+                VideosDB db = new VideosDB();
+
+                Assert.Equal("FLV files found: 0", Scan(db, Path.Combine(folder.Path, "empty")));
+                Assert.Empty(db.Videos.Rows.Cast<System.Data.DataRow>());
+            }
+        }
+
+        [Fact]
         public void FromBrowserTakesTheFirstSupportedVideoAmongTheWindows()
         {
             using (TestFolder folder = new TestFolder())
             using (FormMain form = new FormMain())
             {
-                // The window list is read from the file named by SHDOCVW_WINDOWS, one address and
-                // title per line split by a tab; the first two addresses must be rejected and the
-                // third chosen ahead of the fourth.
-                File.WriteAllLines("windows.txt", new[] {
+                // One address and title per line split by a tab; the first two addresses must be
+                // rejected and the third chosen ahead of the fourth.
+                ClickFromBrowser(folder, form,
                     "http://www.example.com/\tExample",
                     "http://www.youtube.com/user/someone\tA channel",
                     "http://video.google.com/videoplay?docid=1234567\tA Google video",
-                    "http://www.youtube.com/watch?v=1234567\tA YouTube video" });
-                Environment.SetEnvironmentVariable("SHDOCVW_WINDOWS", Path.Combine(folder.Path, "windows.txt"));
-                form.Show();
-                Window.Find<Button>(form, "buttonFromBrowser").PerformClick();
-                // Clearing the variable keeps it from reaching other tests in the same process.
-                Environment.SetEnvironmentVariable("SHDOCVW_WINDOWS", null);
+                    "http://www.youtube.com/watch?v=1234567\tA YouTube video");
 
                 Assert.Equal("http://video.google.com/videoplay?docid=1234567", Window.Find<TextBox>(form, "textBoxURL").Text);
                 Assert.Equal("A Google video", IEConnector.title);
@@ -97,20 +87,88 @@
         }
 
         [Fact]
-        public void FeedbackReachesTheStatisticsService()
+        public void FromBrowserFollowsTheWindowOrderAcrossSites()
+        {
+            using (TestFolder folder = new TestFolder())
+            using (FormMain form = new FormMain())
+            {
+                // The same addresses with the watch page listed ahead of the videoplay page: the
+                // choice must follow the window order, not a preference between the sites.
+                ClickFromBrowser(folder, form,
+                    "http://www.example.com/\tExample",
+                    "http://www.youtube.com/watch?v=1234567\tA YouTube video",
+                    "http://video.google.com/videoplay?docid=1234567\tA Google video");
+
+                Assert.Equal("http://www.youtube.com/watch?v=1234567", Window.Find<TextBox>(form, "textBoxURL").Text);
+                Assert.Equal("A YouTube video", IEConnector.title);
+            }
+        }
+
+        [Theory]
+        [InlineData("Works well")]
+        [InlineData("Crashes when the list is long")]
+        public void FeedbackReachesTheStatisticsService(string message)
         {
             using (FeedbackForm form = new FeedbackForm())
             {
                 // The form is shown so that Visible can turn false when sending closes or hides
                 // it.
                 form.Show();
-                Window.Find<TextBox>(form, "tbMessage").Text = "Works well";
+                Window.Find<TextBox>(form, "tbMessage").Text = message;
                 Window.Find<Button>(form, "btSend").PerformClick();
 
                 // The log is expected to record the service call with its argument in the form
-                // name=value.
-                Assert.Contains("SaveFeedback(feedbackMessage=Works well)", _sites.Log.ToString());
+                // name=value; each message is distinct, so the shared log cannot mix them up.
+                Assert.Contains("SaveFeedback(feedbackMessage=" + message + ")", _sites.Log.ToString());
                 Assert.False(form.Visible);
+            }
+        }
+
+        /// <summary>
+        /// Runs a DirScan over initialDir into db and returns the text of its found-files label.
+        /// A Windows Forms timer ticks only while messages are pumped, so it can fire during Run;
+        /// after 30 seconds it presses Cancel and marks the run as cancelled, failing the test
+        /// instead of letting a stuck scan hang it.
+        /// </summary>
+        private static string Scan(VideosDB db, string initialDir)
+        {
+            using (DirScan scan = new DirScan())
+            using (Timer timer = new Timer())
+            {
+                Label found = Window.Find<Label>(scan, "labelFileFound");
+                bool cancelled = false;
+                timer.Interval = 30000;
+                timer.Tick += (sender, e) =>
+                {
+                    cancelled = true;
+                    Window.Find<Button>(scan, "buttonCancel").PerformClick();
+                };
+                scan.VideoDB = db;
+                scan.InitialDir = initialDir;
+                timer.Start();
+                scan.Run();
+                Assert.False(cancelled);
+                return found.Text;
+            }
+        }
+
+        /// <summary>
+        /// Writes the window list to windows.txt, which lands under folder.Path, points
+        /// SHDOCVW_WINDOWS at it and clicks the browser button of form. The variable is cleared
+        /// even when the click throws, so it never reaches other tests in the same process.
+        /// </summary>
+        private static void ClickFromBrowser(TestFolder folder, FormMain form, params string[] windows)
+        {
+            File.WriteAllLines("windows.txt", windows);
+            Environment.SetEnvironmentVariable("SHDOCVW_WINDOWS", Path.Combine(folder.Path, "windows.txt"));
+            try
+            {
+                form.Show();
+                Window.Find<Button>(form, "buttonFromBrowser").PerformClick();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("SHDOCVW_WINDOWS", null);
             }
         }
     }
